When the controller's reply to a status query is not a number, the LED it belongs to is still driven as if the controller had answered 0. A garbled reply therefore wipes a correct state and shows the operator something the controller never said. An unreadable reply should leave the LED showing the last state read for the selected axis. If no state has been read since that axis was selected, the LED should go to 0 as it does today, so it never keeps another axis's state. The bad-data dialog should still appear every time.

The weakness is in how a reply that fails to parse is treated. The text is trimmed of '>' and '\r' and handed to uint.TryParse, which sets nValue to 0 when it fails. The failure branch only opens the dialog. Control then carries on into LedsServices.Handle with that 0, so a parse failure and a genuine answer of 0 have the same effect on the LED. The existing comment admits as much, but an operator looking at the panel has no way to tell the two apart once the dialog is closed.

Take a reply of "8\r>" followed on the next pass by "8x\r>" for the same LED and axis. The first trims to "8", parses, and the LED is handled with 8. The second trims to "8x", which does not parse. Today the dialog opens and the LED is then handled with 0, losing the 8 that was correct a moment earlier. With the new behaviour the dialog opens just the same, the method returns before LedsServices.Handle, and the LED goes on showing what 8 gave it. An empty reply such as "\r>" trims to an empty string and takes the same route.

The obvious short answer is to return straight after the dialog whenever parsing fails. I don't want that on its own, because the queries are sent for a selected axis and the same LEDs presumably serve whichever axis is chosen. If the operator moves from A to B and the first reply for B is garbled, a plain return leaves A's state on screen under B's selection. That is worse than the 0 shown now, since it looks perfectly believable.

So the handler has to know whether the state on an LED really came from the axis now selected. I keep a set of the LEDs that have had a readable reply, together with the axis letter the set applies to. When Start works out an axisLetter different from the remembered one, the set is replaced by an empty one. On the first Start the remembered letter is null, so that comparison also succeeds and simply installs another empty set. An unreadable reply then keeps the LED only if the LED is in the set, and otherwise falls through to 0 exactly as before.

An LED joins the set only after a successful parse, and after LedsServices.Handle has run for it. A fallback 0 never counts as a known state, so an LED whose replies are all unreadable stays at 0 until something readable arrives. A real answer of 0 does count, which is right, because that is what the controller reported. Going from A to B and back to A starts from nothing as well: by then the LED may be showing B's state, so whatever was once read for A is no longer on screen to be kept.

The memory has to outlive a single pass, otherwise every pass would begin with nothing to keep. That holds because StatusHandler keeps one GeneralLedsHandler in a field and calls Start on it with its own m_GeneralLeds. The set recognises an LED by its GeneralLedsData item, so this relies on the same items being passed each time, which is probably so but still has to be checked. If they were rebuilt for every pass, the lookup would miss and the result would be today's 0, not a wrong state.

I leave the dialog alone and don't raise ErrorEvent for unreadable data. The dialog already carries the offending text, and a new event could make the owner react in ways that have nothing to do with which value an LED shows. It is also worth checking that no other code resets these LEDs between passes, since a state kept here would then be whatever that code put there. The comment about 0 always reaching the LED becomes false and needs rewording, and the class summary should mention the exception too.

A test should pin four cases: a readable reply followed by an unreadable one on the same axis leaves the LED untouched; an unreadable reply with nothing read before gives 0; a readable reply on A followed by an unreadable one on B gives 0; and a readable reply after either of these updates the LED normally. Each unreadable reply should also be seen to open the dialog.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Sends one status query per LED for the selected axis and updates each LED from its reply, in
-    /// list order.
+    /// list order. A reply that is not a number does not overwrite a state that was already read for
+    /// the selected axis.
     /// </summary>
     public class GeneralLedsHandler
     {
@@ -26,6 +27,11 @@
         private List<GeneralLedsData> m_GeneralLeds;
         private int m_GeneralLedsIndex;
         private CommandListSender m_CommandListSender;
+
+        // LEDs whose state comes from a readable reply for the axis in m_LastAxisLetter. Only these
+        // have a state worth keeping when a later reply cannot be parsed.
+        private HashSet<GeneralLedsData> m_LedsWithKnownState = new HashSet<GeneralLedsData>();
+        private string m_LastAxisLetter;
 
         /// <summary>
         /// Initialize the handler
@@ -65,6 +71,14 @@
                 }));
             }
             
+            // A state read for one axis says nothing about another one, so the known states are
+            // forgotten as soon as the selected axis changes.
+            if (axisLetter != m_LastAxisLetter)
+            {
+                m_LedsWithKnownState = new HashSet<GeneralLedsData>();
+                m_LastAxisLetter = axisLetter;
+            }
+
             foreach (var led in generalLeds)
             {
                 // LEDs with a null or empty command are skipped, so the commands list can be
@@ -124,8 +138,8 @@
             
             //extract the data. 
             var messageData = messageFromController.Trim('>', '\r');
-            // If parsing fails, nValue is 0 and the LED is still updated with 0 after the dialog
-            // is shown.
+            // If parsing fails, nValue is 0. That 0 reaches the LED only when there is no known
+            // state for the selected axis to keep.
             uint nValue;
 
             var handled = uint.TryParse(messageData, out nValue);
@@ -134,8 +148,19 @@
             if (!handled)
             {
                 SelneNia.ModalDialogHandler.Instance.ShowModalWindow(MessBoxShowData.Instance.GetHeaderDescriptionByCode(44), (MessBoxShowData.Instance.GetDataDescriptionByCode(176)+messageData), EDialogTheme.ERROR);
+
+                // The reply tells nothing about the LED, so a state read earlier for this axis
+                // stays. Without one the LED is set to 0, otherwise it could go on showing the
+                // state of the previously selected axis.
+                if (m_LedsWithKnownState.Contains(currentLed))
+                    return;
             }
             LedsServices.Handle(currentLed.TheType, nValue, currentLed.TheLed);
+
+            // The 0 used after a failed parsing is not a state reported by the controller, so it
+            // is not remembered as one.
+            if (handled)
+                m_LedsWithKnownState.Add(currentLed);
         }
 
         /// <summary>
